The handler for a typed page number on the product page works out a capped page index from the total page count and never uses it. It also spells out the redirect address twice, with and without a category. Make it say only what it does. Redirects must stay identical; the one accepted difference is that an unreadable page-count label no longer makes the handler fail.

Go_TO_Click reads as if it limits the typed number to the available pages, but it does not. It converts LabelPageCount.Text into TotalPages, then runs a nested condition that sets page to 0, to TotalPages or to PageTXT-1. After that page is never read: ViewState["Page"] and both Response.Redirect calls take PageTXT. Anyone maintaining this would reasonably believe that an upper limit is in force. The only correction that reaches the user is the earlier one, which turns zero or less into 1, and it also makes the following PageTXT<=0 test impossible to satisfy.

The obvious alternative is to put page to work in the redirect. I decide against it because that changes where people land, and the value is not fit for the purpose anyway: for numbers within range it is PageTXT-1, a zero-based index, while the address carries the typed number itself. A real upper limit would be a separate behaviour decision. So the unused calculation goes, and TotalPages goes with it, since that condition is its only reader in the handler.

The two redirects differ only in whether the category number stands before the word Page. I keep one address and give it a classPart that is empty unless MyClassId is in the query string. The category still goes through int.Parse and back to text, so a value like 007 still comes out as 7 and a non-numeric one still throws. Passing the raw query text along would be shorter, but would lose both effects. I keep the piece local to the handler, because a wider helper would only make sense as a broader rework of how page addresses are built.

Take user abc, category 7, a page count of 3 and a typed 9. At present page becomes 3 and is dropped, and the redirect goes to /Product/abc/7Page9 followed by HRhtml. With the simplified handler classPart is "7" and the address is the same. Without a category, a typed -3 becomes 1, and both forms give /Product/abc/Page1 followed by HRhtml, the new one because classPart is an empty string.

One difference remains. The label conversion runs before the check for an empty TextBox1, so a label without a number makes even an empty submission throw; afterwards the label plays no part here. The label probably always holds a number in normal use, so this should rarely matter. A non-numeric entry in TextBox1 still throws as before. The GridDataBind call after the redirect stays as it is, as Response.Redirect with a single argument ends the request anyway. Tests should pin the redirect address with and without MyClassId, for a typed number of zero or below, one in range and one beyond the last page, and should confirm that an empty box causes no redirect.

@@ -117,34 +117,21 @@
 		/// </summary>
 		protected void Go_TO_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{	
-			//获得分页后的总页数
-			int TotalPages =  Convert.ToInt32(LabelPageCount.Text);  //获得总页数
 			//判断页码编辑区域的内容是否为空
 			if(TextBox1.Text!="")
 			{  //查看是否输入的页码编号
-				int page=0;
 				int PageTXT=Convert.ToInt32(TextBox1.Text.Trim());
 				if(PageTXT<=0){PageTXT=1;}
-				if(PageTXT<=0)
-				{page=0;}
-				else
-				{
-					if(PageTXT>=TotalPages+1)
-					{page=TotalPages;}
-					else
-					{page=PageTXT-1;}
-				}
 
 				this.ViewState["Page"] = PageTXT;
+				// The class id, when present, comes right before "Page" in the address.
+				string classPart="";
 				if(ContactKey(Request.QueryString.AllKeys,"MyClassId"))
 				{
 					int classId=int.Parse(Request.QueryString["MyClassId"].ToString());
-					Response.Redirect("/Product/"+UserName+"/"+classId.ToString()+"Page"+PageTXT.ToString()+HRhtml);
-				}
-				else
-				{
-					Response.Redirect("/Product/"+UserName+"/Page"+PageTXT.ToString()+HRhtml);
-				}
+					classPart=classId.ToString();
+				}
+				Response.Redirect("/Product/"+UserName+"/"+classPart+"Page"+PageTXT.ToString()+HRhtml);
 				
 				GridDataBind();
 
